The safe point panel locks the wizard's Next and Back buttons and unlocks them only when the archiver reports exactly 100. If the archive run is cancelled, fails with an exception, or never reports 100, the user is stuck. Both buttons stay disabled, an exception inside the archiver is never shown, and trying to continue only repeats "please wait" forever. An empty database list can strand the user the same way.

The panel should react to how the run actually ends. Back should always come back. Next should unlock only for a finished run. A failure should be reported. The user should be told when continuing is impossible rather than asked to wait.

Today the constructor disables `btnNext` and `btnBack` on the container and hooks `btnCancel_Click` onto the container's Cancel button. It then builds the list of Pt3Postgre/HemPostgre wrappers, subscribes to `archiver.ProgressChanged` and calls `RunWorkerAsync`. The only place that ever re-enables navigation is `archiver_ProgressChanged`, and only when `e.ProgressPercentage == 100`. `IsCanProceed` mirrors that check: it shows "Please wait until the safe point creation is complete" whenever `pbStatus.Value < 100` and returns `pbStatus.Value == 100`.

The weakness is that the panel only watches progress and never watches completion. `NoteArchiver` exposes `ProgressChanged`, `RunWorkerAsync` and `CancelAsync`, so it is probably a BackgroundWorker, which means an exception thrown inside the work is caught and handed to `RunWorkerCompleted` as `e.Error`. Nobody subscribes to that event, so a failure is silently swallowed.

Take a run that reaches 40 and then throws. The bar stays at 40 and both buttons stay disabled. No dialog appears, and every press of Next shows "please wait", which will never become true. The existing comment admits the cancel case directly: after a cancel at, say, 60, both buttons stay disabled. The user cannot go back and cannot go forward.

The empty case is a second gap. If no database is tagged "PT3" or "HEM", the archiver gets an empty list. Whether it ever reports 100 for no work depends on NoteArchiver, which I would still have to check. If it does not, the panel waits forever for a report that has no reason to come.

The cancel subscription has a smaller problem. The comment says the handler is added each time the panel is constructed and never removed. The container creates the panel with `new ucSafePoint(this)`, probably every time the wizard moves to this step. Each visit therefore leaves another handler on the container's Cancel button, holding a panel that is no longer shown. Once the run has stopped, there is nothing left for that handler to cancel, so it should come off.

My approach is to make the end of the run, not the number 100, the thing that decides navigation. I will subscribe to `RunWorkerCompleted` and route every way of stopping through one private method, `FinishRun(bool succeeded)`. That method does four things:
- It records that the run is over, and whether it succeeded, in two new fields.
- It detaches `btnCancel_Click` from the container. Passing a new `RoutedEventHandler` for the same target and method removes the original, because delegate equality is by target and method.
- It always re-enables Back.
- Only on success does it set `pbStatus.Value` to 100 and re-enable Next.

The completion handler then has three branches. With `e.Error` set, it calls `FinishRun(false)` and shows the error through `ErrorHandler` with the same constructor form the constructor's catch block already uses. With `e.Cancelled`, it calls `FinishRun(false)` only. Otherwise it calls `FinishRun(true)`. I check `e.Error` first because a BackgroundWorker raises an error even if cancellation was requested. I never touch `e.Result`, which would throw in those cases.

I considered keeping the unlock inside `archiver_ProgressChanged` and only adding the completion handler for failures. That would keep two sources of truth. A run that reports 100 and then throws while closing a connection would unlock Next, and then the error dialog would appear with Next still enabled. Moving the unlock entirely to completion means Next reflects the outcome, not a progress number that the worker chooses. `archiver_ProgressChanged` keeps updating the bar and nothing else. For a normal run, the only visible difference is that Next lights up when the worker actually stops rather than at the moment of the last report. Those two moments are normally back to back on the UI thread.

For `IsCanProceed` I will test the recorded outcome instead of the bar's value. If the run succeeded, it returns true with no message, as today at 100. If it is still running, it shows the existing wait message unchanged and returns false. If it ended without success, it shows a different message saying the safe point was not created and the user should go back and try again, and returns false.

This matters for a cancel that happens after the bar already shows 100. Reading the bar would wrongly let the user through. Reading the flag does not.

The empty list gets an explicit branch before the archiver is created. If `databases.Count == 0`, there is nothing to protect, so I call `FinishRun(true)` and return from the constructor without creating an archiver. The bar goes to 100 and both buttons unlock immediately. I prefer this to starting a worker with no work, because it does not rely on how NoteArchiver treats an empty list.

I deliberately do not reinterpret `errorCode` from `GetAllDatabases`. Its meaning is not spelled out here, and I do not want to guess which values are failures.

The constructor's catch block also needs attention. If anything throws after the buttons were locked, today the error dialog appears and the buttons stay locked forever. I will call `FinishRun(false)` there before showing the dialog, so Back comes back and Cancel is detached.

If `InitializeComponent` itself throws, `container` has not been assigned yet. `FinishRun` therefore returns right after setting the flags when `container` is null. It never touches `pbStatus` in the failure path, which may be null in that situation. In the success path the constructor's try block has already passed `InitializeComponent`, so `pbStatus` exists.

Several comments become false and have to be mended:
- The file header, which says reaching 100 unlocks the buttons.
- The line saying navigation stays locked until `archiver_ProgressChanged` sees 100.
- The note that the Cancel handler is never removed.
- The comment in `archiver_ProgressChanged` about the exact 100 report.
- The comment in `IsCanProceed`.
- The remark in `btnCancel_Click` about `archiver` being null, which now applies to the empty-list case as well. The handler is detached in both cases, so the null check only remains as a fallback. I keep it as it is.

Here are the concrete outcomes under the new lines. A run that throws at 40 leaves the bar at 40, shows the ErrorHandler dialog titled "creating safe point" and enables Back. Pressing Next then gives the "not created" message instead of the wait message. A run cancelled at 60 leaves the bar at 60 and enables Back only, with no dialog. An empty database list shows a full bar with both buttons enabled, and `IsCanProceed` returns true without a message. A normal run ends exactly as before for the user: bar at 100, both buttons enabled, `IsCanProceed` true.

A test should pin down several things. The three completion branches should set the buttons as described. `IsCanProceed` should return false with the wait message while running and false with the new message after a failure or cancel. A cancel after a 100 report should still refuse Next. The empty list should complete immediately without starting a worker. After any ending, clicking the container's Cancel button should no longer reach this panel, and constructing the panel twice should not leave two handlers on the button once both runs have stopped.

@@ -2,10 +2,11 @@
  * Wizard panel that locks the container's Next and Back buttons and lists the databases on the
  * configured PostgreSQL server. It builds a Pt3Postgre or HemPostgre wrapper for each database
  * tagged "PT3" or "HEM" and hands the list to a NoteArchiver that runs in the background. The
- * archiver's progress reports drive pbStatus. Reaching 100 unlocks the container's buttons, and
- * IsCanProceed checks that same value. The container's Cancel button is hooked to cancel the
- * archiver. Any failure during setup is shown through ErrorHandler rather than thrown to the
- * wizard.
+ * archiver's progress reports drive pbStatus. When the archiver stops, Back is unlocked in every
+ * case, and Next only when it finished without being cancelled and without an error; IsCanProceed
+ * checks that same outcome. An empty database list counts as finished at once. The container's
+ * Cancel button is hooked to cancel the archiver until it stops. Any failure during setup or
+ * inside the archiver is shown through ErrorHandler rather than thrown to the wizard.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
         private ucWizardContainer container;
         private NoteArchiver archiver;
 
+        /// <summary>
+        /// Set once the run has stopped for any reason: finished, cancelled or failed.
+        /// </summary>
+        private bool isFinished;
+
+        /// <summary>
+        /// Set only when the run has stopped without being cancelled and without an error.
+        /// </summary>
+        private bool isSucceeded;
+
         public ucSafePoint(ucWizardContainer container)
         {
             try
@@ -39,12 +50,12 @@
                 InitializeComponent();
 
                 this.container = container;
-                // Navigation stays locked until archiver_ProgressChanged sees a report of 100.
+                // Navigation stays locked until FinishRun is called for the end of the run.
                 container.btnNext.IsEnabled = false;
                 container.btnBack.IsEnabled = false;
 
                 // The handler is added to the container's button each time this panel is
-                // constructed, and this class does not remove it.
+                // constructed, and FinishRun removes it again once the run has stopped.
                 container.btnCancel.Click += new RoutedEventHandler(btnCancel_Click);
 
                 int errorCode;
@@ -93,13 +104,25 @@
                     }
                 }
 
+                // With nothing to archive there is no run to wait for, so the panel is complete
+                // straight away instead of waiting for a report that may never come.
+                if (databases.Count == 0)
+                {
+                    FinishRun(true);
+                    return;
+                }
+
                 // Kept in the archiver field, so that the cancel handler can stop it.
                 archiver = new NoteArchiver(databases);
                 archiver.ProgressChanged += new ProgressChangedEventHandler(archiver_ProgressChanged);
+                archiver.RunWorkerCompleted += new RunWorkerCompletedEventHandler(archiver_RunWorkerCompleted);
                 archiver.RunWorkerAsync();
             }
             catch (Exception ex)
             {
+                // The run never started, so the user must at least be able to go back.
+                FinishRun(false);
+
                 ErrorHandler d = new ErrorHandler(false, ex, "starting uc safe point");
                 d.ShowDialog();
             }
@@ -107,35 +130,81 @@
 
         void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // archiver is still null if construction failed before the archiver was created, so a
-            // click then does nothing.
+            // archiver is still null if construction failed before the archiver was created or
+            // there was nothing to archive; the handler is detached in both cases, so this check
+            // is only a fallback.
             if (archiver != null)
                 archiver.CancelAsync();
         }
 
         void archiver_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // Progress only moves the bar; navigation follows the end of the run, handled in
+            // archiver_RunWorkerCompleted.
             pbStatus.Value = e.ProgressPercentage;
-
-            // Only an exact report of 100 re-enables navigation; if the worker stops earlier, for
-            // example after a cancel, both buttons stay disabled.
-            if (e.ProgressPercentage == 100)
-            {
+        }
+
+        void archiver_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // An error is checked first, because it is reported even if a cancel was requested.
+            if (e.Error != null)
+            {
+                FinishRun(false);
+
+                ErrorHandler d = new ErrorHandler(false, e.Error, "creating safe point");
+                d.ShowDialog();
+            }
+            else if (e.Cancelled)
+            {
+                FinishRun(false);
+            }
+            else
+            {
+                FinishRun(true);
+            }
+        }
+
+        /// <summary>
+        /// Ends the run: detaches from the container's Cancel button and unlocks navigation.
+        /// Back is always given back so the user can leave the panel; Next, and the full bar,
+        /// only when the safe point was created.
+        /// </summary>
+        private void FinishRun(bool succeeded)
+        {
+            isFinished = true;
+            isSucceeded = succeeded;
+
+            // container is still null if InitializeComponent failed.
+            if (container == null)
+                return;
+
+            container.btnCancel.Click -= new RoutedEventHandler(btnCancel_Click);
+            container.btnBack.IsEnabled = true;
+
+            if (succeeded)
+            {
+                pbStatus.Value = 100;
                 container.btnNext.IsEnabled = true;
-                container.btnBack.IsEnabled = true;
             }
         }
 
         public override bool IsCanProceed()
         {
-            // The message only informs the user; the method still returns the comparison, so Next
-            // is refused until progress reaches exactly 100.
-            if (pbStatus.Value < 100)
+            // Next is allowed only after a run that finished without cancel or error; the bar's
+            // value alone is not trusted, since a cancel can come after it reached 100.
+            if (isSucceeded)
+                return true;
+
+            if (!isFinished)
             {
                 MessageBox.Show("Please wait until the safe point creation is complete");
             }
-
-            return pbStatus.Value == 100;
+            else
+            {
+                MessageBox.Show("The safe point was not created, so the wizard cannot continue. Please go back and try again.");
+            }
+
+            return false;
         }
     }
 }
